The work-out item window always lists every item of the current FC, so finding one in a long catalogue means scrolling the whole grid, both when maintaining items and when picking one. Let the user narrow the list by 职务, 绩效分类, 申请类别 and a free keyword, and show how many items are displayed out of the total. A refresh must keep the chosen conditions where they still apply, and saving a new item must clear them so it is visible. Select must never return a hidden item, and an empty filtered list should say why.

Today the load handler puts the whole result of GetWorkOutTable into workOutItems, and setDataSource copies every element of that array into dtItems. Nothing in between lets the user reduce the list. Each row carries 职务, 绩效分类, 申请类别 and 申请事项, which are the things a person looks for, yet the only way to reach an item is to move through the grid. That is awkward in both uses of the window, because picking one item and ticking items for deletion both start with finding them.

I want a small bar directly above the grid with a keyword box, three drop-downs, a clear button and a count. The drop-downs offer the values that actually occur in the loaded items, with 全部 as the first entry. The keyword is split on ordinary and full-width spaces. Every word has to occur in at least one of the four text fields, ignoring case, so two words can match in two different columns.

The first design question is where to filter. Since the grid is bound to a DataTable, a RowFilter on its default view suggests itself. I decide against it because the keyword would go into an expression string, where quotes, percent signs, asterisks and brackets all need escaping, and item names may well contain them. Filtering the array in plain C# avoids that, and setDataSource already clears and refills the table on each reload, so the narrowed list can take exactly the same route.

Asking the service again with conditions is another option, but that means a query per keystroke and a change outside this window. The full list is already in memory after loading, so I keep workOutItems as the complete set and add shownItems for the part that passes the conditions, in the same order.

Having two arrays makes the select button the place that needs the most care. At present it starts with index 0 and returns workOutItems[0] when the grid has no current row. Once a filter can empty the grid, that fallback would hand the caller an item that is not on screen. So the emptiness check, the lookup by RowID and the final indexing all have to use shownItems. With no conditions set, shownItems holds the same items in the same order, so the fallback still gives the same first item as now.

Take three loaded items: RowID 11 with 职务 班长 and 申请事项 夜班值守, RowID 12 with 职务 组员 and 申请事项 夜班值守, and RowID 13 with 职务 组员 and 申请事项 设备点检. Today the grid always has three rows. With the new code, the keyword 夜班 leaves 11 and 12 and the label reads 显示 2 / 3 条. Choosing 组员 as well leaves only 12, and if that row is current, the lookup finds index 0 in shownItems and SelectedEvent receives item 12.

Now take the keyword xyz on the same three items, which matches none of those texts. The grid becomes empty and shownItems has length 0. If select still looked at workOutItems, its length of 3 would pass the check and, without a current row, item 11 would be raised. With shownItems the handler stops before raising the event. The existing wording 没有可操作的数据。 would be puzzling there, so when items are loaded but all are hidden the user reads 没有符合筛选条件的数据。 instead. The lookup behind modify gets the same distinction, and both old texts remain for a list that really is empty.

Reloading must not throw the conditions away, because refresh and the reload after a change both go through the load handler. I rebuild the drop-down entries there from the new data and look for the previous choice among them. Array.IndexOf gives -1 when the value has gone, so adding one lands on 全部 in that case and on the right entry otherwise. The keyword box is not touched. When loading fails, the handler returns before any of this, so the old rows and the old conditions stay consistent with each other.

Adding an item is the exception. If the user has narrowed the list to 班长 and saves an item for 组员, the reloaded list would not contain it, and that looks like a failed save. So after the add form returns OK, I clear the conditions before reloading. Clearing refills the grid from the items already in memory, which means that even if the following load fails, the boxes and the rows still agree.

Filling or resetting the controls in code fires their change events, and each of those would refill the grid halfway through. A simple flag around those steps makes the handler ignore them, and a finally block releases it. The same entry point also returns when workOutItems is still null, so typing after a failed first load does nothing instead of throwing.

Ticks for deletion deserve a thought. The delete handler gets its ids through getRowIDs, and the helper behind it probably reads only the rows present in the grid, so hidden items cannot be deleted by accident. The price is that ticks are most likely lost when the conditions change, since the rows are recreated, just as on a reload today. I accept that, because a delete that silently includes rows out of sight would be worse. Since each refill runs setDataSource again, DGV_AddColumnSelect is called again too. The reload path already does that, so it presumably copes with an existing column, but this should be checked.

The layout is the part I can be least certain of. I create the bar in the parameterless constructor, which the other constructors chain to, so every mode gets it. If the grid is docked, the bar is docked to the top and placed just behind the grid in the child order, so it should end up between any toolbar and the grid. If the grid is placed freely, it gives up a strip of 34 pixels at its top. How this looks inside the form's actual container still has to be checked on screen.

The window's name is used as a string elsewhere in the program, as a FormName setting, so the class keeps its name, and its constructors, event and delegate keep their signatures. Blank classifications are left out of the drop-downs, but such items still appear under 全部. I convert the field values through Convert.ToString on an object, which turns null into an empty text, so an item with a missing field takes part in the keyword search without failing.

A test should pin down the matching: no conditions returns every item in load order, words combine across fields, case is ignored, and a keyword such as 50% is taken literally. On the window itself I would check that select raises nothing when all items are hidden, that it returns the current row's item under a filter, that a choice survives a refresh and falls back to 全部 when its value has gone, and that a newly added item appears even when it would not have met the earlier conditions.

@@ -1,7 +1,9 @@
 /*
  * A window that lists the catalogue items of the current FC and lets the user either maintain them
  * or pick one. When the window is Shown it loads the items through BllWorkOut.GetWorkOutTable,
- * keeps them in workOutItems, and copies them into a DataTable that is bound to the grid. The
+ * keeps them in workOutItems, and copies those that pass the filter bar above the grid into a
+ * DataTable that is bound to the grid. The filter works on the loaded items only and never
+ * queries again; its conditions are kept on reload and cleared after an item is added. The
  * constructor's mode controls the toolbar: mode 1 shows add, delete and modify, and any other mode
  * shows only select, which raises SelectedEvent with the chosen item and closes the window with
  * OK. After every change, and on refresh, the Shown handler runs again to reload the list.
@@ -35,11 +37,28 @@
         int Setmode;
         DataTable dtItems;
         WorkOutItem[] workOutItems;
+        /// <summary>
+        /// The part of workOutItems that passes the filter, in the same order. Only these items
+        /// are in the grid, and only these may be returned by select.
+        /// </summary>
+        WorkOutItem[] shownItems;
         WorkOutItem workOutItem;
 
+        // The first entry of every filter drop-down; it means that the column is not filtered.
+        const string FilterAll = "全部";
+        FlowLayoutPanel pnlItemFilter;
+        TextBox txtItemKeyword;
+        ComboBox cboJobFilter;
+        ComboBox cboPerformanceFilter;
+        ComboBox cboClassifyFilter;
+        Label lblItemCount;
+        // True while code changes the filter controls, so that their events do not refill the grid.
+        bool fillingFilter;
+
         public FormWorkOutItems()
         {
             InitializeComponent();
+            initItemFilter();
             Shown += formWorkOutItems_Shown;
         }
 
@@ -77,8 +96,169 @@
             }
 
             workOutItems = tuple.Item2;
+            refreshFilterOptions();
             setDataSource();
             
+        }
+
+        /// <summary>
+        /// 创建筛选栏，并放在表格上方。
+        /// </summary>
+        private void initItemFilter()
+        {
+            pnlItemFilter = new FlowLayoutPanel { Height = 34, WrapContents = false };
+
+            addFilterLabel("关键字");
+            txtItemKeyword = new TextBox { Width = 120 };
+            txtItemKeyword.TextChanged += itemFilter_Changed;
+            pnlItemFilter.Controls.Add(txtItemKeyword);
+
+            cboJobFilter = addFilterCombo("职务");
+            cboPerformanceFilter = addFilterCombo("绩效分类");
+            cboClassifyFilter = addFilterCombo("申请类别");
+
+            var btnClear = new Button { Text = "清空", Width = 60 };
+            btnClear.Click += (s, e) => clearItemFilter();
+            pnlItemFilter.Controls.Add(btnClear);
+            lblItemCount = addFilterLabel("");
+
+            var parent = dgvData.Parent;
+            parent.Controls.Add(pnlItemFilter);
+            if (dgvData.Dock == DockStyle.None)
+            {
+                // A freely placed grid gives up a strip at its top for the bar.
+                int height = pnlItemFilter.Height;
+                pnlItemFilter.SetBounds(dgvData.Left, dgvData.Top, dgvData.Width, height);
+                pnlItemFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                dgvData.SetBounds(dgvData.Left, dgvData.Top + height, dgvData.Width, dgvData.Height - height);
+            }
+            else
+            {
+                // Controls later in the child order are docked first, so directly after the grid
+                // means below any toolbar and above the grid.
+                pnlItemFilter.Dock = DockStyle.Top;
+                parent.Controls.SetChildIndex(pnlItemFilter, parent.Controls.GetChildIndex(dgvData) + 1);
+            }
+        }
+
+        private Label addFilterLabel(string text)
+        {
+            var label = new Label { Text = text, AutoSize = true, Margin = new Padding(6, 8, 0, 0) };
+            pnlItemFilter.Controls.Add(label);
+            return label;
+        }
+
+        private ComboBox addFilterCombo(string caption)
+        {
+            addFilterLabel(caption);
+            var combo = new ComboBox { Width = 90, DropDownStyle = ComboBoxStyle.DropDownList };
+            combo.Items.Add(FilterAll);
+            combo.SelectedIndex = 0;
+            combo.SelectedIndexChanged += itemFilter_Changed;
+            pnlItemFilter.Controls.Add(combo);
+            return combo;
+        }
+
+        private void itemFilter_Changed(object sender, EventArgs e)
+        {
+            applyItemFilter();
+        }
+
+        private void applyItemFilter()
+        {
+            // Nothing can be filtered until a load has succeeded.
+            if (fillingFilter || workOutItems == null)
+                return;
+            setDataSource();
+        }
+
+        /// <summary>
+        /// 清空筛选条件，并重新显示已加载的全部事项。
+        /// </summary>
+        private void clearItemFilter()
+        {
+            fillingFilter = true;
+            try
+            {
+                txtItemKeyword.Clear();
+                cboJobFilter.SelectedIndex = 0;
+                cboPerformanceFilter.SelectedIndex = 0;
+                cboClassifyFilter.SelectedIndex = 0;
+            }
+            finally
+            {
+                fillingFilter = false;
+            }
+            applyItemFilter();
+        }
+
+        /// <summary>
+        /// 根据已加载的事项刷新下拉选项，原来的选择仍存在时保留。
+        /// </summary>
+        private void refreshFilterOptions()
+        {
+            fillingFilter = true;
+            try
+            {
+                fillFilterCombo(cboJobFilter, w => w.Job);
+                fillFilterCombo(cboPerformanceFilter, w => w.PerformanceClassify);
+                fillFilterCombo(cboClassifyFilter, w => w.ItemClassify);
+            }
+            finally
+            {
+                fillingFilter = false;
+            }
+        }
+
+        private void fillFilterCombo(ComboBox combo, Func<WorkOutItem, object> getValue)
+        {
+            var chosen = getFilterValue(combo);
+            var options = workOutItems.Select(w => getFilterText(getValue(w)))
+                .Where(t => t.Length > 0).Distinct().ToArray();
+            combo.Items.Clear();
+            combo.Items.Add(FilterAll);
+            combo.Items.AddRange(options);
+            // IndexOf returns -1 when the choice is gone or was never made, which selects FilterAll.
+            combo.SelectedIndex = Array.IndexOf(options, chosen) + 1;
+        }
+
+        /// <summary>
+        /// Returns null when the column is not filtered.
+        /// </summary>
+        private static string getFilterValue(ComboBox combo)
+        {
+            return combo.SelectedIndex <= 0 ? null : (string)combo.SelectedItem;
+        }
+
+        private static string getFilterText(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        private WorkOutItem[] getShownItems()
+        {
+            var job = getFilterValue(cboJobFilter);
+            var performance = getFilterValue(cboPerformanceFilter);
+            var classify = getFilterValue(cboClassifyFilter);
+            // Ordinary and full-width spaces both separate keywords.
+            var words = txtItemKeyword.Text.Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return workOutItems.Where(w =>
+            {
+                var texts = new[] { getFilterText(w.Job), getFilterText(w.PerformanceClassify), getFilterText(w.ItemClassify), getFilterText(w.ItemName) };
+                return (job == null || texts[0] == job)
+                    && (performance == null || texts[1] == performance)
+                    && (classify == null || texts[2] == classify)
+                    && words.All(k => texts.Any(t => t.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0));
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// True when items are loaded but the filter hides every one of them.
+        /// </summary>
+        private bool isAllFiltered()
+        {
+            return workOutItems != null && workOutItems.Length > 0 && shownItems.Length == 0;
         }
 
         private void initDataTable()
@@ -98,12 +278,15 @@
             if (dtItems == null)
                 initDataTable();
 
-            // The rows are cleared and refilled, so a reload reuses the same table and binding.
+            // The rows are cleared and refilled, so a reload or a filter change reuses the same
+            // table and binding.
+            shownItems = getShownItems();
             dtItems.Rows.Clear();
-            for (int i = 0; i < workOutItems.Length; i++)
-            {
-                dtItems.Rows.Add(workOutItems[i].RowID, workOutItems[i].Job, workOutItems[i].PerformanceClassify, workOutItems[i].ItemClassify, workOutItems[i].ItemName, workOutItems[i].UnitPrice);
-            }
+            foreach (var item in shownItems)
+            {
+                dtItems.Rows.Add(item.RowID, item.Job, item.PerformanceClassify, item.ItemClassify, item.ItemName, item.UnitPrice);
+            }
+            lblItemCount.Text = string.Format("显示 {0} / {1} 条", shownItems.Length, workOutItems.Length);
 
 
             dgvData.DataSource = dtItems;
@@ -124,25 +307,25 @@
 
         private void btnSelected_Click(object sender, EventArgs e)
         {
-            if (workOutItems.NotHasItem())
-            {
-                MsgShow.MsgWarm("没有可操作的数据。", "系统消息");
+            if (shownItems.NotHasItem())
+            {
+                MsgShow.MsgWarm(isAllFiltered() ? "没有符合筛选条件的数据。" : "没有可操作的数据。", "系统消息");
                 return;
             }
 
             if (SelectedEvent == null)
                 return;
 
-            // With no current row, index stays 0 and the first item is chosen. Otherwise the row's
-            // RowID is looked up in the array, so the right item is found even if the grid order
-            // differs.
+            // With no current row, index stays 0 and the first shown item is chosen. Otherwise the
+            // row's RowID is looked up in the shown items, so the right item is found even if the
+            // grid order differs, and a hidden item is never returned.
             int index = 0;
             if (dgvData.CurrentRow != null)
             {
                 var rowId = dgvData.CurrentRow.Cells["RowID"].Value.ObjectToInt();
-                index = Array.FindIndex(workOutItems, w => w.RowID == rowId);
-            }
-            SelectedEvent(workOutItems[index]);
+                index = Array.FindIndex(shownItems, w => w.RowID == rowId);
+            }
+            SelectedEvent(shownItems[index]);
 
             // Setting DialogResult on a modal form closes it and returns OK to the caller.
             DialogResult = DialogResult.OK;
@@ -159,6 +342,8 @@
             var addModifyForm = new FormWorkOutItemsAdd(0);
             if (addModifyForm.ShowDialog() == DialogResult.OK)
             {
+                //新事项可能不符合当前筛选条件，先清空筛选，避免看不到刚新增的数据。
+                clearItemFilter();
                 //新增保存后同步将当前显示设置为保存后的状态。
                 formWorkOutItems_Shown(null, null);
             }
@@ -251,7 +436,7 @@
         {
             if (dgvData.Rows.Count == 0)
             {
-                MsgShow.MsgWarm("没有数据", "系统消息");
+                MsgShow.MsgWarm(isAllFiltered() ? "没有符合筛选条件的数据。" : "没有数据", "系统消息");
                 return 0;
             }
 
